The readable text for byte counts and durations is wrong for some values. A size just under a unit boundary, such as 1048575 bytes, reads "1024 KB" instead of "1 MB", and the smallest possible long makes the byte formatter throw. A negative duration repeats its minus sign on every part, so -90.5 seconds reads "-1 min, -30 s, -500 ms". Both formatters should settle rounding before choosing units, show one leading minus sign for the whole text, and accept every long. Zero and all other values should keep the text they have now.

BytesToString and SecondsToString do the same job for different quantities: take a number, choose units, round, and put the sign back. Both get the order of those steps wrong somewhere, and that is why I treat them together. In the byte version the unit is chosen from the raw magnitude and the rounding happens afterwards. In the duration version the sign stays inside the TimeSpan, so it comes out once for every part that is printed.

The byte case is easiest to see with 1048575, one byte short of a megabyte. The base-1024 logarithm is just under 2, the floor gives place 1, and the division gives about 1023.999. Math.Round to two decimals then turns that into 1024, and the result reads "1024 KB". No reader expects that number next to KB, because the next unit starts exactly there. The same happens just below every later boundary, whenever the two-decimal rounding reaches 1024.

The logarithm is a weak tool here for another reason. Math.Log with a base works in floating point, so an exact power of 1024 relies on the quotient not landing a hair below a whole number before Math.Floor sees it. I do not claim that a particular power fails today, but I would rather not have the unit depend on it. Dividing a double by 1024 only shifts its exponent, so a division loop has no such doubt.

So I replace the logarithm with a loop that starts at bytes and moves up one unit while the value, rounded to two decimals, is still at least 1024. For 1048575 the first test sees the full number and divides. The second sees 1023.999, which rounds to 1024, so it divides again. The remaining 0.999999 rounds to 1 and the text is "1 MB". For 1536 there is one division, giving 1.5 and "1.5 KB" as now. For 1048570 the kilobyte value is about 1023.994, which rounds to 1023.99, so it rightly stays in KB.

One alternative is to keep the logarithm and add a correction after rounding: if the number equals 1024, set it to 1 and raise the place. That works for the visible symptom, but it keeps the floating-point question and adds a special case on top. The loop makes the rule itself explicit, namely that the unit fits the number that is printed.

The other byte problem is at the bottom of the range. Math.Abs on a long throws an OverflowException for long.MinValue, because its magnitude is one more than long.MaxValue. Converting to double before taking the absolute value avoids that, and the value is exactly two to the power 63, so the output is "-8 EB". The conversion costs nothing in precision compared with today, since the present division by Math.Pow already turns the long into a double. The suffix array ends at EB and no long gets beyond 8 EB, so the loop cannot run past its last entry.

For durations, the present code calls Duration() only in the tests and then formats ts.Minutes, ts.Seconds and the rest directly. Each of those carries the sign of the whole span. With -90.5 the output is "-1 min, -30 s, -500 ms", which reads like three separate negative amounts. I take the magnitude first, so all parts are positive and the Duration() calls become unnecessary, and I add the sign once to the finished text. The new result is "-1 min, 30 s, 500 ms", in line with how a negative byte count already shows a single sign.

The rounding order matters for durations as well, though it depends on the runtime. TimeSpan.FromSeconds rounds to the nearest millisecond on .NET Framework, which is probably what this program runs on, but newer runtimes keep finer ticks and the Milliseconds property then truncates. There 59.9996 seconds gives "59 s, 999 ms". I round to whole milliseconds explicitly before building the span, with midpoints away from zero as the older runtime does, so the text is "1 min" on either. NaN and values too large for a TimeSpan still end in an exception from TimeSpan, as they do now.

A tiny negative duration needs care once the sign is added separately. With -0.0001 the rounded magnitude is zero, every part is left out, and the fallback text applies. That fallback has to return "0 s" without going through the sign step, otherwise it would become "-0 s". I therefore return directly from the empty case and sign only non-empty text. On the byte side zero already returns early, so nothing changes there.

The sign itself deserves a small shared helper, since both methods now need the same step. A plain "-" literal would be a quiet change, because today the sign comes from number formatting and follows the current culture's NegativeSign, which is not the ASCII hyphen everywhere. The helper takes the sign from CultureInfo.CurrentCulture, which calls for the System.Globalization import. The decimal separator in the byte text keeps following the culture too, because I still call ToString() on the rounded number. The helper stays private; nobody outside needs it.

For callers, the signatures stay the same and the differences are limited: sizes that would print as 1024 of a unit, long.MinValue, negative durations with more than one part, and sub-millisecond remainders on newer runtimes. I would expect the results to be used only for display, but whether anything parses or compares them still has to be checked. The comments that explain the logarithm and Duration() no longer hold, so they are rewritten with the code they describe.

A test should pin the byte boundary from both sides: 1048570 gives "1023.99 KB" under an invariant culture, while 1048575 and 1048576 both give "1 MB". It should also cover 0, 1536, -2048 and long.MinValue. For durations I want 90.5, 60 and 0 to keep their present text, -90.5 to show exactly one sign, -60 to give "-1 min", and -0.0001 to give "0 s". A case with 59.9996 guards the millisecond rounding on whichever runtime executes the tests.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GameSynth.Data.Patches.Modular;
 using System.IO;
@@ -18,39 +19,51 @@
             string[] suf = { "bytes", "KB", "MB", "GB", "TB", "PB", "EB" }; //longs run out around EB
             if (byteCount == 0)
                 return "0 " + suf[0];
-            long bytes = Math.Abs(byteCount);
-            // The base-1024 logarithm picks the unit, e.g. 1536 gives log 1.06, floored to 1, so
-            // KB; zero was handled above because its logarithm is undefined.
-            int place = Convert.ToInt32(Math.Floor(Math.Log(bytes, 1024)));
-            double num = Math.Round(bytes / Math.Pow(1024, place), 2);
+            // The conversion to double comes before Math.Abs, because the magnitude of
+            // long.MinValue does not fit into a long.
+            double num = Math.Abs((double)byteCount);
+            int place = 0;
+            // The rounded value decides whether the next unit is needed, so 1048575 gives "1 MB"
+            // and not "1024 KB". The largest magnitude is 8 EB, so the last suffix is never passed.
+            while (Math.Round(num, 2) >= 1024)
+            {
+                num /= 1024;
+                place++;
+            }
             // The sign is put back after working on the magnitude, so -2048 gives "-2 KB" and 1536
             // gives "1.5 KB".
-            return (Math.Sign(byteCount) * num).ToString() + " " + suf[place];
+            string magnitude = Math.Round(num, 2).ToString() + " " + suf[place];
+            return AddSign(magnitude, byteCount < 0);
         }
 
         public static string SecondsToString(float seconds)
         {
-            TimeSpan ts = TimeSpan.FromSeconds(seconds);
+            // Rounding to whole milliseconds happens before the value is split into parts, so
+            // 59.9996 seconds gives "1 min" and not "59 s, 999 ms". Only the magnitude is split;
+            // the sign is put back at the end, once for the whole text.
+            double milliseconds = Math.Round(Math.Abs((double)seconds) * 1000.0, MidpointRounding.AwayFromZero);
+            TimeSpan ts = TimeSpan.FromMilliseconds(milliseconds);
 
-            // Duration() makes each test use the absolute value, and a zero part is left out, so
-            // 90.5 seconds gives "1 min, 30 s, 500 ms" and 60 seconds gives "1 min, " before the
-            // trim below.
+            // A zero part is left out, so 90.5 seconds gives "1 min, 30 s, 500 ms" and 60 seconds
+            // gives "1 min, " before the trim below.
             string timeSpanString = string.Format("{0}{1}{2}{3}{4}",
-                                 ts.Duration().Days > 0 ? string.Format("{0:0} day, ", ts.Days) : string.Empty,
-                                 ts.Duration().Hours > 0 ? string.Format("{0:0} h, ", ts.Hours) : string.Empty,
-                                 ts.Duration().Minutes > 0 ? string.Format("{0:0} min, ", ts.Minutes) : string.Empty,
-                                 ts.Duration().Seconds > 0 ? string.Format("{0:0} s, ", ts.Seconds) : string.Empty,
-                                 ts.Duration().Milliseconds > 0 ? string.Format("{0:0} ms", ts.Milliseconds) : string.Empty);
+                                 ts.Days > 0 ? string.Format("{0:0} day, ", ts.Days) : string.Empty,
+                                 ts.Hours > 0 ? string.Format("{0:0} h, ", ts.Hours) : string.Empty,
+                                 ts.Minutes > 0 ? string.Format("{0:0} min, ", ts.Minutes) : string.Empty,
+                                 ts.Seconds > 0 ? string.Format("{0:0} s, ", ts.Seconds) : string.Empty,
+                                 ts.Milliseconds > 0 ? string.Format("{0:0} ms", ts.Milliseconds) : string.Empty);
 
             // Filter last seperator if followed by empty group.
             if (timeSpanString.EndsWith(", "))
                 timeSpanString = timeSpanString.Substring(0, timeSpanString.Length - 2);
 
-            // If the text is empty use 0 seconds.
+            // If the text is empty use 0 seconds. This never gets a sign, so a tiny negative value
+            // such as -0.0001 gives "0 s" as well.
             if (string.IsNullOrEmpty(timeSpanString))
-                timeSpanString = "0 s";
+                return "0 s";
 
-            return timeSpanString;
+            // -90.5 seconds gives "-1 min, 30 s, 500 ms".
+            return AddSign(timeSpanString, seconds < 0);
         }
 
         public static string GetUniqueName(string baseName, List<string> existingNames, bool bAddParentheses = false)
@@ -150,5 +163,16 @@
             // so 3.
             return (uint)str.Split(chr).Length - 1;
         }
+
+        private static string AddSign(string magnitude, bool isNegative)
+        {
+            if (!isNegative)
+            {
+                return magnitude;
+            }
+            // The culture's own sign is used, to match what number formatting gives for a
+            // negative value.
+            return CultureInfo.CurrentCulture.NumberFormat.NegativeSign + magnitude;
+        }
     }
 }
